A user control that auto-sizes itself inside an ordinary parent grows to its full preferred size, even when that pushes it past the parent's visible edge. The overflow is simply out of reach. Add an opt-in designer setting on the control, `LimitAutoSizeToParent`, off by default, that stops this growth at the room the parent offers. The size should follow when the parent is resized, or when the control is moved or re-parented. An auto-sized parent imposes no limit, and a grow-only control keeps any size it already has. Controls that leave the setting off must behave as they do today.

The control sizes itself only in one situation: it is auto-sized and has no parent arranged element. The comment at the top of the file says so, and says that the result is a union of the preferred size with either a dock-derived size or the current size. A union can only enlarge, so whatever PreferredSize returns is a floor for the result. Nothing at that point compares the preferred size with the space the parent has.

A concrete case shows the effect. Take a parent with a 300x200 client area and an undocked GrowAndShrink control at Left 20, Top 10, whose content measures 400x150. Today prefSize is 400x150, there is no dock to contribute anything larger, and the control becomes 400x150. Its right edge lands at 420, which is 120 pixels beyond the parent's client area.

Docking does not help either. The same parent with a control docked to the top and content measuring 400x50 gives a dock-derived size of 300x0, and the union with 400x50 is still 400x50. The dock-derived size acts as a minimum here, never as a maximum, so the control is asked to be wider than the strip it is docked to.

The natural place for the limit is the preferred size, before the union is taken. I pass PreferredSize through LimitToParent and keep the result in the same local, so the existing warning about the value changing mid layout pass is still respected. In the first example the room is 300 minus 20 by 200 minus 10, that is 280x190, and 400x150 becomes 280x150. In the docked example the room is 300x200, so 400x50 becomes 300x50.

The alternative is to cut the union instead. I decide against it because of the other mode, where the union includes the current size. Cutting after the union would shrink a control whose mode promises only growth, and because the next pass starts from the current size, a larger size once cut would not come back when the parent grows again. Limiting only the preferred size keeps the meaning of each mode: GrowAndShrink follows the parent both ways, and grow-only stops growing at the limit but keeps what it has.

The room depends on docking. For an undocked control I subtract Left and Top, since the new bounds keep both. For a docked control I use the whole client area, because subtracting the position would be wrong for a right dock: a 100 wide control docked right in a 300 wide parent sits at Left 200, so the room would come out as exactly 100 and the control could never grow. Negative positions count as zero, so a control scrolled partly out of view is not granted more than the client area.

A parent that is itself auto-sized needs an exception. Its client area follows its content, so limiting the content to that area would let the two hold each other at whatever size they start with. When parent.AutoSize is true, LimitToParent returns the measured size untouched and the control behaves as it would without the option.

Applying the limit during layout is only half the job, because the inputs can change without the control laying itself out. A resized parent changes the room, yet an undocked child that is neither moved nor resized has no reason to run its own layout. I therefore listen to the parent's ClientSizeChanged, and also to its AutoSizeChanged because of the exception above. If the 300 wide parent shrinks to 250, the first example then goes from 280x150 to 230x150.

The subscription is held in one field and updated by TrackLimitingParent, which compares the wanted parent with the tracked one, detaches the old and attaches the new. With the option off the wanted parent is null, so controls that do not use it hook nothing. OnParentChanged calls it, which covers moving to another container as well as removal; disposing a child takes it out of its parent's collection, so that path detaches too.

Two other moments need a fresh pass. InitLayout runs once the control has been added to a container, and after the element is initialised there I request a layout if the option is on. Moving the control changes the room as well, so OnLocationChanged does the same after calling its base. This cannot feed itself, since the self-sizing step keeps Left and Top and so raises no further location change.

Minimising deserves care. A minimised form reports an empty client area, which would collapse a GrowAndShrink control to nothing and rearrange all its children for no benefit. The parent handler skips an empty client area, so the control keeps its size until the form is restored. If some other layout happens to run meanwhile, the room is clamped at zero, and the size recovers through the handler on restore; a grow-only control does not shrink in that case.

The setting lives on GuiUserControl and not on the nested element. CreateArrangedElement is there for subclasses to supply their own element type, so the control cannot assume that its element carries an extra property. The element reads the flag back from the control by casting its Control. For the layout request I go through LayoutTransaction with ArrangedElementImpl, and only when the element is auto-sized and there is a parent; otherwise the limit has no bearing. A subclass with an unrelated element type still has to apply the limit itself.

I leave measuring alone. GetPreferredSizeCore still answers for whatever size is proposed, and PreferredSize still reports what the content wants, which other code probably reads. The consequence is that content able to wrap is not measured again at the limited width; it is cut, and with scrolling enabled on the control the remainder should probably be reachable by scroll bars. Anyone turning the option on will usually want that combination.

Tests should pin the two examples with the option off and on, then the shrink of the parent to 250. Beyond that: a right-docked control that can still grow, an auto-sized parent that imposes nothing, a grow-only control that keeps a current size larger than the room, and a move from Left 20 to Left 100, which should give 200x150. One more should re-parent the control and check that resizing the former parent no longer affects it. The default is false and marked as such, so the designer writes the property only when someone turns it on.

@@ -4,7 +4,9 @@
  * collection and runs a layout when AutoSize or AutoSizeMode actually changes. When it is
  * auto-sized and has no parent arranged element, it resizes itself during OnLayout to a union of
  * its preferred size with either a dock-derived size or its current size, then asks its parent to
- * lay out again. AddControl accepts only IGuiControl instances that are also WinForms Controls.
+ * lay out again. With LimitAutoSizeToParent on, the preferred size is first cut to the room that
+ * the parent offers, and the control lays out again whenever that room may have changed.
+ * AddControl accepts only IGuiControl instances that are also WinForms Controls.
  */
 using System;
 using System.Drawing;
@@ -125,7 +127,9 @@
                         }
                     }
 
-                    Size prefSize = PreferredSize; // don't inline, as the value might change mid layout pass
+                    // Only the preferred size is limited, so a grow-only control never loses the
+                    // size it already has.
+                    Size prefSize = LimitToParent(PreferredSize); // don't inline, as the value might change mid layout pass
                     // GrowAndShrink combines the preferred size with the dock-derived size; any
                     // other mode combines it with the current size. The new bounds keep Left and
                     // Top and pass BoundsSpecified.None.
@@ -150,6 +154,36 @@
                 }
             }
 
+            /// <summary>
+            /// Cuts a measured size to the room the parent offers, if the control asks for it.
+            /// </summary>
+            Size LimitToParent(Size size)
+            {
+                Control parent = Control.Parent;
+
+                // The client area of an auto-sized parent follows its content, so using it as a
+                // limit would keep both of them from growing.
+                if (!((GuiUserControl)Control).LimitAutoSizeToParent || parent == null || parent.AutoSize)
+                {
+                    return size;
+                }
+
+                Size room = parent.ClientSize;
+
+                // An undocked control grows from its own position. A docked one may take the whole
+                // client area: its position can depend on its size (Dock Right or Bottom).
+                // Example: at 20,10 under a parent with a 300x200 client area, the room is 280x190.
+                if (Dock == DockStyle.None)
+                {
+                    room.Width -= Math.Max(0, Control.Left);
+                    room.Height -= Math.Max(0, Control.Top);
+                }
+
+                return new Size(
+                    Math.Min(size.Width, Math.Max(0, room.Width)),
+                    Math.Min(size.Height, Math.Max(0, room.Height)));
+            }
+
             internal override Size GetPreferredSizeCore(Size proposedSize)
             {
                 // Non-client size and padding are removed from the proposal and added back after
@@ -188,6 +222,34 @@
         }
 
 
+        bool _LimitAutoSizeToParent;
+        /// <summary>
+        /// Whether the growth of an auto-sized control stops at the client area of its parent. It
+        /// matters only while the control sizes itself, and an auto-sized parent sets no limit.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Stops the growth of an auto-sized control at the client area of its parent.")]
+        public bool LimitAutoSizeToParent
+        {
+            get
+            {
+                return _LimitAutoSizeToParent;
+            }
+
+            set
+            {
+                if (_LimitAutoSizeToParent != value)
+                {
+                    _LimitAutoSizeToParent = value;
+
+                    TrackLimitingParent();
+                    LayoutForAutoSizeLimit();
+                }
+            }
+        }
+
+
         //region Constructores
         public GuiUserControl() : base()
         { }
@@ -200,6 +262,12 @@
             base.InitLayout();
             // The element is initialised after the base, from an already initialised control.
             ArrangedElementImpl.InitLayout();
+
+            // The control has just been added to a container, which may offer a different room.
+            if (LimitAutoSizeToParent)
+            {
+                LayoutForAutoSizeLimit();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)] // Hide the method so you don't see the base's documentation.
@@ -219,6 +287,24 @@
             );
         }
         
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            // Also runs when the control is removed, which releases the former parent.
+            TrackLimitingParent();
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnLocationChanged(System.EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // The room left in the parent depends on the position of the control.
+            if (LimitAutoSizeToParent)
+            {
+                LayoutForAutoSizeLimit();
+            }
+        }
+
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             // The element receives the base handler as a callback, so raising VisibleChanged goes
@@ -230,6 +316,53 @@
         //-----------------------
 
 
+        //region AutoSize limit
+        // The parent whose events are being listened to; null while the limit is off.
+        Control _LimitingParent;
+
+        void TrackLimitingParent()
+        {
+            Control parent = LimitAutoSizeToParent ? Parent : null;
+            if (parent == _LimitingParent)
+            {
+                return;
+            }
+
+            if (_LimitingParent != null)
+            {
+                _LimitingParent.ClientSizeChanged -= LimitingParent_RoomChanged;
+                _LimitingParent.AutoSizeChanged -= LimitingParent_RoomChanged;
+            }
+
+            _LimitingParent = parent;
+
+            if (_LimitingParent != null)
+            {
+                _LimitingParent.ClientSizeChanged += LimitingParent_RoomChanged;
+                _LimitingParent.AutoSizeChanged += LimitingParent_RoomChanged;
+            }
+        }
+
+        void LimitingParent_RoomChanged(object sender, System.EventArgs e)
+        {
+            // A minimized form reports an empty client area; the control keeps its size until the
+            // form is restored.
+            if (!((Control)sender).ClientSize.IsEmpty)
+            {
+                LayoutForAutoSizeLimit();
+            }
+        }
+
+        void LayoutForAutoSizeLimit()
+        {
+            if (Parent != null && ArrangedElementImpl.AutoSize)
+            {
+                LayoutTransaction.DoLayout(ArrangedElementImpl, ArrangedElementImpl, PropertyNames.AutoSize);
+            }
+        }
+        //-----------------------
+
+
         //region Implementación IGuiUserControl
         public void AddControl(IGuiControl control)
         {
